The invoice list sums the hours of each invoice but offers no way to work with them. To find invoices that have no time booked, a user has to read every row, and nothing says how many invoices are listed or how many hours they hold together. The list should be narrowable to invoices with hours or to those without, switchable without another load, with the count and total hours of what is listed available to the view. Open, delete and logs should act only on selected invoices that are listed, as selected when the action starts. Unfiltered, the list stays as it is today.

The bind step already does the expensive part. It loads the time entries, joins them to the invoices and writes the sum of the durations into TotalHours on each invoice. Then it converts the joined invoices straight into Data and forgets the intermediate list. Everything needed to say which invoices have no time booked is therefore present at that moment, but the view model keeps no hold on it and exposes only the rows.

The need follows from that. An invoice without matching entries gets 0, and it sits among the others in repository order. Someone who wants to chase missing bookings has to scan the hours of every row. There is also no figure for the list as a whole, so a total has to be added up by hand.

I want three states and not a simple on and off switch: every invoice, those with hours, and those without. The two narrow views answer different questions, namely what is ready to be looked at and what still lacks time. A small enum says this more clearly than two booleans that could contradict each other. It can live beside the view model, because it has no meaning apart from this list.

The filter has to work on a complete list that survives the bind. If I filtered Data itself, switching from one narrow view to the other would start from rows already thrown away. So I keep every bound invoice in a private list and derive Data from it each time. Reloading on every switch would also work, but it would repeat the loading of the time entries and the join only to hide some rows whose hours are already known.

Both the bind and the filter setter should go through one method that publishes the rows and the totals together. If each did its own publishing, the count could easily describe a different list from the one in Data. That method takes the kept invoices, applies the filter, assigns Data, and then sets and announces the count and the hours. The order of the kept list comes from the join, so filtering leaves the relative order alone.

The test for having hours is TotalHours greater than zero. I considered asking instead whether any entry exists, since the join has that information too. But an invoice whose only entry has a zero duration shows 0 in the list, and a user looking for invoices without hours would expect to see it. Judging by the same figure that is stored on the invoice keeps the filter and the row in agreement. The two narrow views are exact complements, so every invoice falls into one of them.

Take two invoices, the first with entries of 1.5 and 2 hours and the second with none. Today the bind gives them 3.5 and 0 and puts both in Data, with no summary. With the new behaviour and no filter chosen, Data still holds both in the same order, the count is 2 and the hours are 3.5. Choosing the view without hours leaves only the second invoice, with a count of 1 and hours of 0. Choosing the view with hours leaves only the first, with a count of 1 and hours of 3.5.

Hiding rows creates a new risk around the selection. DeleteEntries, Open and OpenLogs all work from SelectedEntries, which the base class presumably fills from the grid. I cannot assume that it is cleared when Data is replaced; that still has to be checked in the running view. If it is not cleared, a user could select the first invoice above, switch to the view without hours, press delete, and lose an invoice that is no longer on screen.

So the three actions should use the selection reduced to invoices that pass the current filter. In the example the first invoice has 3.5 hours, fails the filter, and is left alone; with the plain selection it would be passed to the repository for deletion. When no filter is set, every invoice passes, so the three actions get the same invoices as now. I prefer this to clearing the selection in the filter setter, because clearing would rely on how the grid reacts to it, while the reduced selection is right whatever the grid does.

Returning that reduced selection as a fresh list has a second benefit. DeleteEntries already copies the selection before its loop, and its comment explains why. OpenLogs does not: it enumerates SelectedEntries directly and awaits a query inside the loop. If the user changes the selection during one of those awaits, the enumeration may fail, or the logs may cover a different set than the one chosen. With the shared list, OpenLogs works on the invoices selected when it starts. An empty result still opens the window with an empty list.

The filter may be set before anything has been loaded, for instance by a view that restores a choice while it is being built. Publishing at that point would put an empty list into Data and announce a count of 0 as though there were no invoices. I therefore leave the kept list null until the first bind, and the publishing method returns early in that case. The chosen value is stored all the same, and the first bind then applies it.

A refresh runs after the deletes and probably leads back through the bind step. Since the filter is a property on the view model and the bind does not reset it, the narrowed view should survive such a refresh, and the count and hours are recomputed from the newly loaded invoices. That is what a user would want when removing empty invoices one after another. Hours booked elsewhere in the meantime appear only after the next bind, which is also how TotalHours behaves today.

The setter follows the pattern of ToolbarViewModel: it returns when the value is unchanged, otherwise it stores it and raises OnPropertyChanged. The count and the hours have private setters, because only the publishing method may decide them. The view still has to bind a selector and two labels to these properties, which is separate work; until then the default shows every invoice and nothing looks different. The comments on the bind step and on the delete loop also need to describe the filter.

Tests should bind with the two invoices above and check the rows, count and hours for each of the three states, including that switching back restores both rows in their first order. They should check that switching does not call LoadAll again, and that an invoice with a single zero-length entry appears among those without hours. One test should set the filter before the bind and find it applied afterwards. The most important one selects the invoice with 3.5 hours, switches to the view without hours, calls DeleteEntries, and verifies that the repository is asked to delete nothing.

@@ -2,6 +2,8 @@
  * Lists invoices in a grid, shows notices about license state and available updates, and opens,
  * edits or deletes the selected invoices. Binding loads all invoices and all time entries, then
  * sums each invoice's entry durations into its TotalHours before publishing the list as Data.
+ * HoursFilter narrows Data to invoices with or without hours; opening, deleting and showing logs
+ * then apply only to selected invoices that pass it.
  * Opening an invoice shows an InvoiceViewModel window. OpenLogs gathers the time entries of the
  * selected invoices and hands them to a TimeEntryLogsListViewModel window. Deletes go through the
  * invoice repository one at a time and are followed by a refresh.
@@ -22,6 +24,18 @@
 
 namespace Evtalix.TimeTracker.Ui.ViewModels
 {
+    /// <summary>
+    /// Says which invoices are listed, judged by their TotalHours.
+    /// </summary>
+    public enum InvoiceHoursFilter
+    {
+        All,
+        // Invoices with more than zero hours.
+        WithHours,
+        // All other invoices, including those whose entries sum to zero.
+        WithoutHours
+    }
+
     public class InvoicesListViewModel : EnhGridViewModelBase<Invoice>, INotifyPanel
     {
         #region Fields
@@ -29,6 +43,9 @@
         private readonly InvoiceRepository _invoiceRepository;
         private readonly TimeEntryStorage _timeEntryStorage;
         private readonly ISoftwareService _softwareService;
+
+        // Every invoice of the last bind, listed or not; null until the first bind.
+        private List<Invoice> _allInvoices;
 
         #endregion Fields
 
@@ -54,6 +71,37 @@
 
         private ToolbarViewModel toolbarViewModel;
 
+        /// <summary>
+        /// Gets or sets which invoices are listed. A change relists the invoices already loaded,
+        /// without querying the repository again.
+        /// </summary>
+        public InvoiceHoursFilter HoursFilter
+        {
+            get => hoursFilter;
+            set
+            {
+                if (hoursFilter == value)
+                {
+                    return;
+                }
+                hoursFilter = value;
+                OnPropertyChanged(nameof(HoursFilter));
+                ListInvoices();
+            }
+        }
+
+        private InvoiceHoursFilter hoursFilter = InvoiceHoursFilter.All;
+
+        /// <summary>
+        /// Gets the number of invoices that are listed.
+        /// </summary>
+        public int ListedInvoiceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the hours of all listed invoices together.
+        /// </summary>
+        public double ListedHours { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -101,7 +149,7 @@
             var timeEntries = await _timeEntryStorage.LoadAll();
             // GroupJoin keeps every invoice in repository order, even one with no matching
             // entries; an invoice with entries of 1.5 and 2 hours gets TotalHours 3.5, and one
-            // with none gets 0.
+            // with none gets 0, which is what InvoiceHoursFilter.WithoutHours looks for.
             var g = data.GroupJoin(timeEntries, invoice => invoice.InvoiceId, time => time.InvoiceId, (invoice, times) => new
             {
                 invoice,
@@ -111,12 +159,53 @@
             {
                 f.invoice.TotalHours = f.times.Sum(t => t.Duration.TotalHours);
             });
-            this.Data = g.Select(x => x.invoice).ToBindableList();
+            _allInvoices = g.Select(x => x.invoice).ToList();
+            ListInvoices();
         }
 
         #endregion OnMethods
 
         #region Methods
+
+        /// <summary>
+        /// Publishes the loaded invoices that pass the filter, together with their totals.
+        /// </summary>
+        private void ListInvoices()
+        {
+            // Before the first bind there is nothing to list; that bind applies the filter itself.
+            if (_allInvoices == null)
+            {
+                return;
+            }
+            var listed = _allInvoices.Where(PassesFilter).ToList();
+            this.Data = listed.ToBindableList();
+            ListedInvoiceCount = listed.Count;
+            ListedHours = listed.Sum(i => i.TotalHours);
+            OnPropertyChanged(nameof(ListedInvoiceCount));
+            OnPropertyChanged(nameof(ListedHours));
+        }
+
+        private bool PassesFilter(Invoice invoice)
+        {
+            switch (HoursFilter)
+            {
+                case InvoiceHoursFilter.WithHours:
+                    return invoice.TotalHours > 0;
+                case InvoiceHoursFilter.WithoutHours:
+                    return !(invoice.TotalHours > 0);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection, leaving out invoices that the filter hides. The grid may still
+        /// hold such invoices as selected after the filter has changed.
+        /// </summary>
+        private List<Invoice> ListedSelection()
+        {
+            return this.SelectedEntries.Where(PassesFilter).ToList();
+        }
 
         public override void OpenItem(Invoice invoice)
         {
@@ -133,8 +222,9 @@
 
         public override async Task DeleteEntries()
         {
-            // Copies the selection first, so the loop walks a fixed list while the deletes run.
-            foreach (var e in this.SelectedEntries.ToList())
+            // ListedSelection is a copy, so the loop walks a fixed list while the deletes run, and
+            // an invoice hidden by the filter is never deleted.
+            foreach (var e in ListedSelection())
             {
                 // Each delete completes before the refresh, so removed invoices are not shown.
                 await _invoiceRepository.Delete(e);
@@ -143,11 +233,11 @@
         }
 
         /// <summary>
-        /// Opens the selected invoices
+        /// Opens the selected invoices that are listed
         /// </summary>
         public void Open()
         {
-            this.SelectedEntries.ForEach(OpenItem);
+            ListedSelection().ForEach(OpenItem);
         }
 
         public async Task OpenLogs()
@@ -155,7 +245,8 @@
             // Entries are fetched per selected invoice, one awaited query after another; an empty
             // selection opens the window with an empty list.
             var TimeTrackerEntries = new List<TimeTrackerEntryModel>();
-            foreach (var item in this.SelectedEntries)
+            // The loop walks a copy, since the selection can change while a query is awaited.
+            foreach (var item in ListedSelection())
             {
                 TimeTrackerEntries.AddRange(await _timeEntryStorage.FindByInvoiceId(item.InvoiceId));
             }
